Leader focus effects that are set up to fade out do not stay gone. Once the fade finishes they return to full opacity and remain visible until the focus cut closes. The wait before the fade also always includes the speech length, even for a leader who says nothing and so never holds the timeline. The fade can therefore start far too late, or even after the effects have been destroyed.

Faded effects should stay invisible until they are removed, silent leaders should fade at their configured time, and no fade work should outlive the presentation.

The fade in ResetMaterialsForBattlelineFade has three faults that belong together. It undoes itself when it finishes, it waits for a speech that may never happen, and nothing ties it to the end of the presentation. All three come from the fade being started and then forgotten: a delayed call is scheduled, it creates a separate tween for each particle system, and nobody keeps hold of any of it.

The most visible fault is the ending. Each tween takes _MainTex_OP from 1 to 0, and its OnComplete callback then writes 1 again. Since the effects are only destroyed when the timeline completes, any time left between those two moments shows them at full strength. The effect dims, disappears and pops back, which is the opposite of what a BattleLineFade timing asks for.

I do not think the write back to 1 is pointless, though. The effects go back through shared tools, and those probably reuse instances or materials, so leaving a particle at opacity 0 could leak into whoever gets it next. RestoreMaterialOpacity setting 1 on every fresh effect hints at the same concern. So I keep the restoration and move it to the end of the presentation, directly before the effects are handed over for destruction.

The second fault is the delay. It is speechDuration plus the BattleLineFade timing, whatever the speech is. PlayLeaderSpeech, however, returns at once when HasSpeech() is false, so the timeline is never paused for a silent leader. The added time compensates for a pause that does not occur. Callers may already pass a zero duration for silent leaders, which would hide this, but nothing here relies on that and the class already has the answer in leaderSpeech.

Take a speechDuration of 2, a BattleLineFade of 1.5 and the default fade length of 0.8. With a speech, the present lines start fading 3.5 after spawning and reach 0 at 4.3, and the new lines do the same. If the timeline completes at 5, the present lines show the effects at full opacity again from 4.3 to 5, while the new lines hold them at 0 until they are cleared.

With the same numbers and no speech, the present lines still start at 3.5 and finish at 4.3. The new lines start at 1.5 and finish at 2.3. If that unpaused timeline completes at 3, today's fade never gets to run while the effects are alive, and the new one is finished well before the end.

That same example exposes the third fault. The delayed call is not cancelled by ClearAfterPresentation, so at 3.5 it would walk effectGameObjects and touch go.transform on objects that DestroySelf has already dealt with. For a truly destroyed object Unity raises a MissingReferenceException. For a reused one, the fade would probably dim an effect that now belongs to something else. A fade already running when the timeline completes has a similar problem on every remaining step.

I considered pausing the fade clock together with the timeline instead of adding the speech length up front. It is attractive, because the fade would then follow timeline time exactly. But a BattleLineFade shorter than the time before the bubble would then fade ahead of the speech, where today it always waits at least the speech length. That would shift the look of existing leader data, so I keep the sum and only drop the speech part when there is no speech. TimelinePauseDuration expresses this, next to the method whose pause it describes.

For cancelling, I keep DOVirtualEx.DelayedCallFix rather than rebuild the delay as a DOTween sequence. The two may differ in how they treat time scale, and I would rather not change that by accident. I am also not certain what the helper returns, so I do not depend on it: the callback checks isPresentationEnded and leaves when the presentation is over. The flag never needs resetting, because the caller builds a new sequence for each focus and plays it immediately.

The running fade can be stopped properly. DOTweenEx.ToFloat already has OnComplete chained onto it, so its result is a DOTween tween, and I can keep it in effectFade and call Kill on it. When it completes naturally the field goes back to null. That matters if tween recycling is enabled, since an old reference could then point to an unrelated tween and killing it would stop something else.

One tween for all particles replaces one for each. They all start in the same callback with the same range and length, so the values match, and there is a single thing to stop. It also lets me remove the repetition: the choice between SetPropertyGraphic and a MaterialPropertyBlock is currently written out in both the fade and RestoreMaterialOpacity. ParticleOpacity makes that choice once in its constructor and offers only Set.

I still look particles up when the fade starts, not when the effect is spawned. Some effects are timelines and might create or activate particle systems while playing, and an early lookup would miss them. In Set, the Unity null checks on the modifier and the renderer mean a particle that disappears during the fade is simply skipped, and a particle system without a renderer is ignored as it is now.

The order at the end needs care. EndEffectFade sets the flag, kills the tween, then writes opacity 1 and empties the list, and only after that do Rollback and DestroySelf run. Killing first means no later step can overwrite the restored value. All of it happens in one call, so the restored opacity should not reach the screen, provided the destroy tools hide or remove the effects immediately; that is worth a look in play. When no fade has started, the list is empty and the restore does nothing.

Tests should pin down the start time with and without a speech, using the numbers above, and check that _MainTex_OP is still 0 after the fade ends but before the timeline completes. Two more cases matter: a timeline completing before the delay elapses, where the late callback must touch nothing, and one completing halfway through the fade, where every particle must be back at 1 before destruction. Each should include one UI particle and one ordinary renderer, so that both routes are exercised.

@@ -5,8 +5,8 @@
  * timeline. When the timeline triggers ShowSpeechBubble, a leader with a speech pauses the
  * timeline for speechDuration while a voice plays, a speech bubble is dispatched and the image
  * scales up; then the bubble is closed and the timeline resumes. Effects can fade out after a
- * configured delay, and when the timeline completes the anchor is rolled back and the effects and
- * the cut are destroyed.
+ * configured delay and then stay invisible. When the timeline completes any fade is ended, the
+ * anchor is rolled back and the effects and the cut are destroyed.
  */
 using ZenviRen.CommonTools;
 using static ZenviRen.Data.DB;
@@ -29,7 +29,7 @@
         private AllOutAttackLeaderSpeech leaderSpeech;
         /// <summary>
         /// How long the timeline stays paused for the speech; also the length of the bubble and
-        /// image tweens, and part of the fade delay.
+        /// image tweens, and part of the fade delay when the leader has a speech.
         /// </summary>
         private float speechDuration;
         private float durationPerLetter;
@@ -39,6 +39,12 @@
         private AllOutAttackSequenceDataGetter sequenceDataGetter = new AllOutAttackSequenceDataGetter();
 
         private AllOutAttackLeaderFocusCut leaderFocusCut;
+
+        // Particles the fade has taken up, kept so that their opacity can be restored at the end.
+        private readonly List<ParticleOpacity> fadedParticles = new List<ParticleOpacity>();
+        // The running fade, or null before it starts and after it finishes.
+        private Tween effectFade;
+        private bool isPresentationEnded;
 
         public AllOutAttackLeaderFocusSequence(Transform spawnLayer, bool isMyLeaders, AllOutAttackLeaderFocusParameter parameter)
         {
@@ -97,11 +103,18 @@
             };
 
             this.leaderFocusCut.PlayTimeline();
-            // On completion the anchor is restored, then all effects and the cut are destroyed.
+            // On completion the fade is ended and the anchor restored, then all effects and the cut
+            // are destroyed.
             this.leaderFocusCut.AllOutStartPresentationTimeline.AddOnComplete(() =>
             {
                 this.ClearAfterPresentation();
             });
+        }
+
+        private float TimelinePauseDuration()
+        {
+            // Must agree with PlayLeaderSpeech, which pauses the timeline only for a speech.
+            return leaderSpeech.HasSpeech() ? this.speechDuration : 0f;
         }
 
         private void PlayLeaderSpeech()
@@ -223,8 +236,24 @@
 
         void ClearAfterPresentation()
         {
+            this.EndEffectFade();
             this.leaderFocusCut.Rollback();
             this.DestroySelf();
+        }
+
+        private void EndEffectFade()
+        {
+            // A fade whose delay is still running sees this flag and never starts.
+            this.isPresentationEnded = true;
+            if (this.effectFade != null)
+            {
+                this.effectFade.Kill();
+                this.effectFade = null;
+            }
+
+            // Faded effects are handed back at full opacity, in case they are used again.
+            SetOpacity(this.fadedParticles, 1f);
+            this.fadedParticles.Clear();
         }
 
         private Vector2 SpeechBubbleScale()
@@ -360,55 +389,12 @@
             // The fade only runs when the leader has a BattleLineFade timing.
             if(this.leaderPresentationData.EffectTiming.ContainsKey("BattleLineFade"))
             {
-                // The delay includes speechDuration: with a speech of 2 and a BattleLineFade of
-                // 1.5, the fade starts 3.5 after spawning and, at the default 0.8 duration,
-                // reaches 0 at 4.3.
-                float delayBeforeSpawn = this.speechDuration + this.leaderPresentationData.TryGetEffectTiming("BattleLineFade");
+                // The delay includes the speech only if there is one: with a speech of 2 and a
+                // BattleLineFade of 1.5, the fade starts 3.5 after spawning and, at the default
+                // 0.8 duration, reaches 0 at 4.3. Without a speech it runs from 1.5 to 2.3.
+                float delayBeforeFade = this.TimelinePauseDuration() + this.leaderPresentationData.TryGetEffectTiming("BattleLineFade");
                 float fadeDuration = this.leaderPresentationData.TryGetEffectTiming("BattleLineFadeDuration", 0.8f);
-                DOVirtualEx.DelayedCallFix(delayBeforeSpawn, () =>
-                {
-                    foreach(var go in this.effectGameObjects)
-                    {
-                        ParticleSystem[] particles = go.transform.GetComponentsInChildren<ParticleSystem>();
-                        foreach(ParticleSystem particle in particles)
-                        {
-                            // UI particles fade through a SetPropertyGraphic, added if absent;
-                            // other particles fade through a property block on their renderer.
-                            if (particle.transform.GetComponent<UiParticles.UiParticles>() != null)
-                            {
-                                SetPropertyGraphic modifier = particle.transform.GetOrAddComponent<SetPropertyGraphic>();
-                                DOTweenEx.ToFloat(1f, 0f, fadeDuration, delegate (float f)
-                                {
-                                    modifier.SetFloat("_MainTex_OP", f);
-                                }).OnComplete(delegate
-                                {
-                                    // Each fade ends by setting _MainTex_OP back to 1, leaving the
-                                    // effect at full opacity afterwards.
-                                    modifier.SetFloat("_MainTex_OP", 1f);
-                                });
-                            }
-                            else
-                            {
-                                ParticleSystemRenderer renderer = particle.GetComponent<ParticleSystemRenderer>();
-                                // One block per particle, reused on every tween step and in the
-                                // completion callback.
-                                MaterialPropertyBlock materialBlock = new MaterialPropertyBlock();
-                                if (renderer != null)
-                                {
-                                    DOTweenEx.ToFloat(1f, 0f, fadeDuration, delegate (float f)
-                                    {
-                                        materialBlock.SetFloat("_MainTex_OP", f);
-                                        renderer.SetPropertyBlock(materialBlock);
-                                    }).OnComplete(delegate
-                                    {
-                                        materialBlock.SetFloat("_MainTex_OP", 1f);
-                                        renderer.SetPropertyBlock(materialBlock);
-                                    });
-                                }
-                            }
-                        }
-                    }
-                });
+                DOVirtualEx.DelayedCallFix(delayBeforeFade, () => this.StartEffectFade(fadeDuration));
             }
         }
 
@@ -416,23 +402,81 @@
         {
             // Covers every ParticleSystem in the effect's hierarchy, using the same two routes as
             // the fade.
-            ParticleSystem[] particles = go.transform.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem particle in particles)
+            SetOpacity(ParticleOpacitiesIn(go), 1f);
+        }
+
+        private void StartEffectFade(float fadeDuration)
+        {
+            // The delay may elapse after the timeline completed, when the effects are gone.
+            if (this.isPresentationEnded) return;
+
+            foreach (GameObject go in this.effectGameObjects)
+            {
+                this.fadedParticles.AddRange(ParticleOpacitiesIn(go));
+            }
+
+            // The particles stay at 0 after the fade; EndEffectFade restores them.
+            this.effectFade = DOTweenEx.ToFloat(1f, 0f, fadeDuration, delegate (float f)
+            {
+                SetOpacity(this.fadedParticles, f);
+            }).OnComplete(delegate
+            {
+                this.effectFade = null;
+            });
+        }
+
+        private static List<ParticleOpacity> ParticleOpacitiesIn(GameObject go)
+        {
+            List<ParticleOpacity> list = new List<ParticleOpacity>();
+            foreach (ParticleSystem particle in go.transform.GetComponentsInChildren<ParticleSystem>())
+            {
+                list.Add(new ParticleOpacity(particle));
+            }
+            return list;
+        }
+
+        private static void SetOpacity(List<ParticleOpacity> particles, float opacity)
+        {
+            foreach (ParticleOpacity particle in particles)
+            {
+                particle.Set(opacity);
+            }
+        }
+
+        /// <summary>
+        /// Opacity of one particle system. UI particles go through a SetPropertyGraphic, added if
+        /// absent; other particles go through a property block on their renderer.
+        /// </summary>
+        private class ParticleOpacity
+        {
+            private readonly SetPropertyGraphic modifier;
+            private readonly ParticleSystemRenderer renderer;
+            private readonly MaterialPropertyBlock materialBlock;
+
+            public ParticleOpacity(ParticleSystem particle)
             {
                 if (particle.transform.GetComponent<UiParticles.UiParticles>() != null)
                 {
-                    SetPropertyGraphic modifier = particle.transform.GetOrAddComponent<SetPropertyGraphic>();
-                    modifier.SetFloat("_MainTex_OP", 1);
+                    this.modifier = particle.transform.GetOrAddComponent<SetPropertyGraphic>();
                 }
                 else
                 {
-                    ParticleSystemRenderer renderer = particle.GetComponent<ParticleSystemRenderer>();
-                    MaterialPropertyBlock materialBlock = new MaterialPropertyBlock();
-                    if (renderer != null)
-                    {
-                        materialBlock.SetFloat("_MainTex_OP", 1f);
-                        renderer.SetPropertyBlock(materialBlock);
-                    }
+                    this.renderer = particle.GetComponent<ParticleSystemRenderer>();
+                    this.materialBlock = new MaterialPropertyBlock();
+                }
+            }
+
+            public void Set(float opacity)
+            {
+                // Both checks also skip a particle that was destroyed in the meantime.
+                if (this.modifier != null)
+                {
+                    this.modifier.SetFloat("_MainTex_OP", opacity);
+                }
+                else if (this.renderer != null)
+                {
+                    this.materialBlock.SetFloat("_MainTex_OP", opacity);
+                    this.renderer.SetPropertyBlock(this.materialBlock);
                 }
             }
         }
